Restoring a siren-and-lights entry to its defaults is only half done. SetDefaultValues resets the siren, mode and function, but an entry that has been edited keeps its lights, its cancel flag, FunctionTemp and FunctionXG75M, so a "default" entry can still switch lights on. After a reset, an entry should hold exactly what a newly created one holds. The light state is also spread over nine unrelated fields, which makes it easy to miss one; it should be kept as a single value. The existing light properties must keep their names, types, declared defaults and behaviour for callers.

SetDefaultValues currently assigns three things: `_siren` becomes "Disable", `_mode` becomes "Toggle" and `_function` becomes null. Its summary says openly that FunctionTemp and the light flags are left as they are. It does not mention `_cancel` or `_functionXG75M`, and the body does not touch those either. So the method restores part of an entry and keeps the rest.

In the constructor this does no harm. The object has just been created, every bool is false and every string is null, so assigning three fields is enough to reach the default state. The gap shows only when the method runs on an entry that already holds values. It is a public override, so any code that handles entries through the base type can call it at that point. I have not established who does, and that is worth checking, but the method's name promises more than it delivers.

Take an entry with Siren "Yelp", Light3 and Light7 on, Cancel true and FunctionTemp "Horn". Calling SetDefaultValues today gives Siren "Disable", Mode "Toggle" and a null Function, while Light3, Light7 and Cancel are still true and FunctionTemp is still "Horn". That is neither the old entry nor a default one. The light properties each declare `DefaultValue(false)`, so the result contradicts the class's own statement of its defaults.

The smallest cure would be nine further assignments, one per light, plus the other fields. I don't like that, because it repeats the arrangement that let the omission happen. The lights are nine separate fields that only ever differ by a digit, and anything that concerns the lights as a group has to spell out all nine. A reset is exactly such an operation, and a slip in one line of nine near-identical ones is hard to spot in review.

So I want the light state in one place. A private flags enum with one bit per light, and a single `_lights` field of that type, let the reset clear every light with one assignment to `LightFlags.None`. The nine public properties stay, each reading and writing its own bit through two small helpers, `IsLightOn` and `SetLight`.

A bool array of nine is the obvious alternative, and it would make the accessors just as short. I prefer the enum for two reasons. An array is a reference, so if entries are ever duplicated by a shallow copy, the copy and the original would share one set of lights, which nine bools never do. An enum value is copied with the object, just as the bools are. The named members also remove the off-by-one between Light1 and index 0.

The bit arithmetic is simple enough to check by hand. With Light3 and Light7 on, `_lights` holds 4 plus 64, which is 68. Setting Light3 to false masks with the complement of 4 and leaves 64, so Light7 still reads true and Light3 reads false. Setting Light3 to false a second time leaves 64 again. Setting a light that is already on is equally harmless, because the or has no further effect. Under the present fields the same sequence gives the same answers from the properties.

For the callers nothing changes in shape. The view model wrapper reads and assigns properties such as Light1, Light2 and Cancel on the current model, and all of those keep their names, their bool type and both accessors. The attributes above each light property stay as they are, so whatever reads the declared default still finds false. The light property setters do no validation today, since each one only stores its value, and they still do none.

For the reset values of the strings I choose null for both `_functionTemp` and `_functionXG75M`. That is what a newly constructed entry holds now, because the constructor goes through SetDefaultValues and nothing there assigns them. It is also how `_function` is already treated. Using an empty string instead would alter the state of every new entry, which I don't want, and an empty name is probably something the validation treats differently from a missing one. With null, construction ends in the same state as before and only the reset of an edited entry differs.

The method keeps writing backing fields instead of properties. The summary gives the reason, which is that the setters' checks are skipped, and the constructor relies on that. It follows that a reset on an entry that already carries an error doesn't clear the error by itself. That is equally true today for the siren and the function, and running the business rules afterwards remains the way to refresh them. The summary's second half, about fields being left alone, becomes false, so it has to be rewritten to say that the entry ends up as a new one would be.

One difference in kind deserves a thought. Setting a light becomes a read followed by a write of a shared value, where before each bool was independent. If two threads set different lights on the same entry at once, one update could be lost. This is a model edited through a view model, so the writes probably all come from the user interface thread, and nothing in the setters suggests concurrent use. I don't think locking is justified here.

Persistence is the other place to be careful. Saved data should go through the public properties, because the backing fields are private, and in that case the stored form keeps its nine separate light entries and old data loads as before. It still has to be checked that no copying or comparing code reaches for private fields by name through reflection. I consider that unlikely, but a search for the old field names settles it. Making the enum and the field private keeps the new representation from leaking into anything stored.

The light accessors shrink to one line each, since they only pass through to a helper. The neighbouring properties can keep their longer form. With the lights in single lines, the bit used by each getter can be compared with the bit used by its setter at a glance, which matters because a mismatch there is the one realistic mistake in this rewrite.

A test should pin that down first: for each of the nine lights, switch it on alone, confirm that it reads true and the other eight read false, then switch it off with all the others on and confirm that only it changed. A second test should fill every property of an entry, call SetDefaultValues and compare each property with those of a new instance. Comparing with a new instance instead of listing expected values keeps the test tied to the actual promise. A third, smaller one can confirm that a new entry still has Siren "Disable", Mode "Toggle", a null Function and no lights on.

@@ -22,6 +22,25 @@
 {
     public class SirenAndLightsModel : ChildDataElementModel
     {
+        /// <summary>
+        /// One bit per light, so the state of all nine lights fits in a single value that is copied
+        /// along with the entry.
+        /// </summary>
+        [Flags]
+        private enum LightFlags
+        {
+            None = 0,
+            Light1 = 1 << 0,
+            Light2 = 1 << 1,
+            Light3 = 1 << 2,
+            Light4 = 1 << 3,
+            Light5 = 1 << 4,
+            Light6 = 1 << 5,
+            Light7 = 1 << 6,
+            Light8 = 1 << 7,
+            Light9 = 1 << 8
+        }
+
         private string _function;
         /// <summary>
         /// Backing field for FunctionTemp, which carries the same "Function" field name as Function
@@ -34,15 +53,11 @@
         /// </summary>
         private string _siren;
         private string _mode;
-        private bool _light1;
-        private bool _light2;
-        private bool _light3;
-        private bool _light4;
-        private bool _light5;
-        private bool _light6;
-        private bool _light7;
-        private bool _light8;
-        private bool _light9;
+        /// <summary>
+        /// Backing field shared by Light1 to Light9; each property reads and writes only its own
+        /// bit.
+        /// </summary>
+        private LightFlags _lights;
         private bool _cancel;
         private string _functionXG75M;
 
@@ -132,134 +147,71 @@
         [DefaultValue(false)]
         public bool Light1
         {
-            get
-            {
-                return _light1;
-            }
-            set
-            {
-                _light1 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light1); }
+            set { SetLight(LightFlags.Light1, value); }
         }
 
         [CompareProperty("Light2", 3, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light2
         {
-            get
-            {
-                return _light2;
-            }
-            set
-            {
-                _light2 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light2); }
+            set { SetLight(LightFlags.Light2, value); }
         }
         [CompareProperty("Light3", 4, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light3
         {
-            get
-            {
-                return _light3;
-            }
-            set
-            {
-                _light3 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light3); }
+            set { SetLight(LightFlags.Light3, value); }
         }
 
         [CompareProperty("Light4", 5, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light4
         {
-            get
-            {
-                return _light4;
-            }
-            set
-            {
-                _light4 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light4); }
+            set { SetLight(LightFlags.Light4, value); }
         }
 
         [CompareProperty("Light5", 6, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light5
         {
-            get
-            {
-                return _light5;
-            }
-            set
-            {
-                _light5 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light5); }
+            set { SetLight(LightFlags.Light5, value); }
         }
 
         [CompareProperty("Light6", 7, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light6
         {
-            get
-            {
-                return _light6;
-            }
-            set
-            {
-                _light6 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light6); }
+            set { SetLight(LightFlags.Light6, value); }
         }
 
         [CompareProperty("Light7", 8, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light7
         {
-            get
-            {
-                return _light7;
-            }
-            set
-            {
-                _light7 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light7); }
+            set { SetLight(LightFlags.Light7, value); }
         }
 
         [CompareProperty("Light8", 9, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light8
         {
-            get
-            {
-                return _light8;
-            }
-            set
-            {
-                _light8 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light8); }
+            set { SetLight(LightFlags.Light8, value); }
         }
 
         [CompareProperty("Light9 ", 10, false, "", "", false)]
         [DefaultValue(false)]
         public bool Light9
         {
-            get
-            {
-                return _light9;
-            }
-            set
-            {
-                _light9 = value;
-
-            }
+            get { return IsLightOn(LightFlags.Light9); }
+            set { SetLight(LightFlags.Light9, value); }
         }
 
         [CompareProperty("Cancel", 11, false, "", "", false)]
@@ -300,14 +252,39 @@
         }
 
         /// <summary>
-        /// Writes backing fields, not properties, so the setters' checks are skipped; FunctionTemp
-        /// and the light flags are left as they are.
+        /// Puts every value of this entry back to what a newly created entry holds. Writes backing
+        /// fields, not properties, so the setters' checks are skipped and errors raised earlier
+        /// stay until the checks run again.
         /// </summary>
         public override void SetDefaultValues()
         {
             _siren = "Disable";
             _mode = "Toggle";
             _function = null;
+            // Null, as for _function, and not the empty string.
+            _functionTemp = null;
+            _functionXG75M = null;
+            _lights = LightFlags.None;
+            _cancel = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given light's bit is set.
+        /// </summary>
+        private bool IsLightOn(LightFlags light)
+        {
+            return (_lights & light) == light;
+        }
+
+        /// <summary>
+        /// Sets or clears the given light's bit and leaves the other lights as they are.
+        /// </summary>
+        private void SetLight(LightFlags light, bool isOn)
+        {
+            if (isOn)
+                _lights |= light;
+            else
+                _lights &= ~light;
         }
 
         /// <summary>
